Closing a repair record today means setting DealUserID, DealTime and IsDealOK one after another, and nothing ties them together. A caller that forgets one leaves a record flagged as done with nobody named or no time given. I want a single step that closes a record with who, when and an optional remark. It should refuse a blank or overlong user ID, an overlong remark, a time before the record was made, or a record already closed. I also want a matching way to reopen one, and a way to ask whether a closed record is fully filled in. Setting the properties directly must keep working.

The three facts that say a repair is finished live in three separate properties: DealUserID, DealTime and IsDealOK. Each setter simply stores what it is given. The comment in the DealTime setter admits the consequence: nothing links it to the other two, so they can be set independently and may disagree. That is a reasonable description of a column mapping, but it leaves every caller responsible for remembering the full set of assignments.

Take a record made at 08:00 on 5 March 2024. A caller that only assigns IsDealOK = true ends up with a record flagged as done whose DealUserID and DealTime are both still null. With the new step, the caller writes MarkDealt("U017", 09:30 that day, null) and gets DealUserID "U017", DealTime 09:30 and IsDealOK true, while Remark keeps whatever it held. Forgetting the user or the time is no longer possible, because the method cannot be called without passing both.

The obvious alternative is to make the setters enforce the link, for example by having IsDealOK refuse true while DealTime is null. I rule that out. Existing code may assign the properties in any order, and a check in one setter would make some of those orders fail. Filling DealTime silently when the flag goes up is no better, since it would invent a time nobody supplied. The setters therefore stay as plain stores, and the safer path sits beside them as methods.

I choose methods over new properties for the completeness question as well. IsDealComplete() is derived from the three stored values and has no column of its own. A property on a mapped class invites being bound or treated as one more column, whereas a method makes it plain that something is being computed. No FieldMap is added, so the table needs no new column, and the class gains no new instance field.

MarkDealt refuses a record whose IsDealOK is already true. Without that, a second operator closing the same record would quietly overwrite the first one's name and time, and those are the very facts the columns exist to keep. Someone who really wants to change them can reopen the record first, which makes the intent explicit. The refusal is an InvalidOperationException, because the arguments may be fine and it is the state of the record that is wrong.

The user ID must contain something other than blanks. A null or whitespace ID would produce the same half-filled record as today, only through a nicer door. The ID is also held to the length the mapping gives the DealUserID column, which is 50. An ID of 51 characters is refused with an ArgumentException naming the parameter, so the caller learns about it at the call instead of at some later point when the record is saved.

The remark gets the same treatment against its mapped length of 100: exactly 100 characters pass and 101 are refused. Null means keep the present remark, because the recorder may already have written something there and closing the record should not wipe it. An empty string is a real value and replaces the old text, so a caller can still clear the remark on purpose.

Those two limits now matter in two places, the field map and the checks. Writing 50 and 100 again inside the method would let them drift apart the next time a column is widened. I give each a named constant and use it in both places. The values handed to MaxLength stay at 50 and 100, so the mapping itself means what it meant before.

A deal time earlier than RecordTime is refused with an ArgumentOutOfRangeException. For the 08:00 record, a time of 07:50 is rejected while 08:00 exactly is accepted, since the comparison is strict. RecordTime is a plain DateTime, so if nobody has set it, it is DateTime.MinValue and the check lets everything through. The one risk is two machines with clocks slightly apart; a caller that mixes clocks should take both times from the same source. DateTime comparison also ignores Kind, so both values need to be in the same zone.

Order inside MarkDealt matters more than it looks. All the checks run before the first assignment, so a refused call leaves the record exactly as it was. If the user were stored before the remark was measured, a remark that is too long would leave DealUserID filled on a record that is still open, which is the disagreement I am trying to get rid of.

ReopenDeal() sets DealUserID and DealTime to null and IsDealOK to false. It leaves Remark alone, because that text may describe the fault and not the closing. Calling it on an open record does no harm, though it does clear a user ID that was set in advance. It is also the way out for a half-filled record: one with the flag up but no user is refused by MarkDealt, so it is reopened and then closed properly.

IsDealComplete() returns true only when the flag is up, the user ID is not blank and DealTime has a value. I deliberately do not judge records whose flag is false. An open record may well have a user named ahead of time, and I have no basis for calling that wrong. Callers who want to find faulty rows can look for IsDealOK being true while IsDealComplete() is false.

None of this saves anything. The methods only change the object, just as the setters do, and the caller still stores it in the usual way. It remains to be checked that the data layer writes a null DealUserID and DealTime back on update; probably it does, since both are ordinary mapped columns, but reopening depends on it. OpRepairRecordEx derives from this class, so it picks up the methods without being touched. The header and the DealTime comment also need a word about the new path, or they would mislead the next reader.

Tests should pin a successful close with all three values, and the remark both kept on null and replaced otherwise. They should cover each refusal, asserting afterwards that no property moved, with the boundaries at 50 and 51 characters, at 100 and 101, and at a deal time equal to RecordTime. A close, reopen, close sequence should end with the second user and time. Finally, setting IsDealOK directly must still work and must give false from IsDealComplete() when the other two are empty.

@@ -4,7 +4,9 @@
  * when, and the chosen reason as text, ID and group name. It also carries a list number, a
  * receiving user and plan detail ID, who dealt with it and when, a remark and a done flag. InitOrm
  * pairs each column with its protected field, length and type code, and finishes with
- * BuildReflectinfo. The properties read and write those fields with no checks.
+ * BuildReflectinfo. The properties read and write those fields with no checks. MarkDealt and
+ * ReopenDeal change who dealt with a record, when, and the done flag together, with checks, and
+ * IsDealComplete tells whether a closed record has all three.
  */
 using System;
 using ga.dal;
@@ -21,6 +23,17 @@
 	public class OpRepairRecord<T> : DataObject<T>  where T : OpRepairRecord<T>, new() 
 	{
 		
+		#region Constants
+			/// <summary>
+			/// Longest DealUserID the column takes. Used by the field map and by MarkDealt.
+			/// </summary>
+			protected const int DealUserIDMaxLength = 50;
+			/// <summary>
+			/// Longest Remark the column takes. Used by the field map and by MarkDealt.
+			/// </summary>
+			protected const int RemarkMaxLength = 100;
+		#endregion
+
 		#region Variables
 			/// <summary>
 			/// RepairType is a plain int: no set of allowed values is enforced here, and a new
@@ -150,7 +163,7 @@
 			fm.ColumnName = "DealUserID";
 			fm.FieldName = "_DealUserID";
 			fm.IsKey = false;
-			fm.MaxLength = 50;
+			fm.MaxLength = DealUserIDMaxLength;
 			fm.DataType = "S";
 			om.AddNewFieldMap(fm);
 			fm = new FieldMap();
@@ -166,7 +179,7 @@
 			fm.IsKey = false;
 			// Remark allows 100 characters, the longest text column in this table; every other
 			// string column here is 50.
-			fm.MaxLength = 100;
+			fm.MaxLength = RemarkMaxLength;
 			fm.DataType = "S";
 			om.AddNewFieldMap(fm);
 			fm = new FieldMap();
@@ -380,7 +393,8 @@
 				return _DealTime;
 			}
 			// Assigning null clears DealTime. Nothing here links it to DealUserID or IsDealOK, so
-			// the three can be set independently and may disagree.
+			// the three can be set independently and may disagree. MarkDealt and ReopenDeal
+			// change all three together.
 			set
 			{
 				_DealTime = value;
@@ -413,6 +427,70 @@
 			{
 				_IsDealOK = value;
 			}
+		}
+
+		#endregion
+
+		#region Deal Handling
+		/// <summary>
+		/// Closes the record in one step: DealUserID, DealTime and IsDealOK are filled together.
+		/// Every check runs before the first assignment, so a refused call leaves the record as
+		/// it was. Only the object changes; saving it stays with the caller.
+		/// </summary>
+		/// <param name="dealUserID">Who dealt with the repair; must not be blank.</param>
+		/// <param name="dealTime">When it was dealt with; must not be before RecordTime.</param>
+		/// <param name="remark">The new Remark, or null to keep the present one.</param>
+		public void MarkDealt(string dealUserID, DateTime dealTime, string remark)
+		{
+			if (IsDealOK)
+			{
+				throw new InvalidOperationException("The repair record is already closed; reopen it first.");
+			}
+			if (string.IsNullOrWhiteSpace(dealUserID))
+			{
+				throw new ArgumentException("A user ID is needed to close a repair record.", "dealUserID");
+			}
+			if (dealUserID.Length > DealUserIDMaxLength)
+			{
+				throw new ArgumentException("The user ID is longer than " + DealUserIDMaxLength + " characters.", "dealUserID");
+			}
+			// An unset RecordTime is DateTime.MinValue, so it refuses no time.
+			if (dealTime < RecordTime)
+			{
+				throw new ArgumentOutOfRangeException("dealTime", "The deal time is before the record time.");
+			}
+			if (remark != null && remark.Length > RemarkMaxLength)
+			{
+				throw new ArgumentException("The remark is longer than " + RemarkMaxLength + " characters.", "remark");
+			}
+
+			DealUserID = dealUserID;
+			DealTime = dealTime;
+			if (remark != null)
+			{
+				Remark = remark;
+			}
+			IsDealOK = true;
+		}
+
+		/// <summary>
+		/// Opens the record again: DealUserID and DealTime go back to null and IsDealOK to false.
+		/// Remark is kept. On a record that is already open this only clears the user and time.
+		/// </summary>
+		public void ReopenDeal()
+		{
+			DealUserID = null;
+			DealTime = null;
+			IsDealOK = false;
+		}
+
+		/// <summary>
+		/// True when the record is flagged as done and also says who dealt with it and when. The
+		/// properties can be set one by one, so IsDealOK alone does not promise the other two.
+		/// </summary>
+		public bool IsDealComplete()
+		{
+			return IsDealOK && !string.IsNullOrWhiteSpace(DealUserID) && DealTime.HasValue;
 		}
 		
 		#endregion
